On the deactivation results page, a message that is too long for the space is cut off with an ellipsis, so a user with a small window or a large font cannot read the whole outcome at a glance. The text should get moderately smaller when that is what it takes to show all of it, and return to normal size once there is room.

The page has one job, which is to tell the user how the deactivation went. Today Resize only places LabelActInfo 30 pixels in from each edge and leaves overflow to AutoEllipsis, as its comment says. The font never responds to the space available. DoUpdate assigns one of two resource texts and stops there, so nothing checks whether the chosen text fits. On a platform label the trimmed remainder is reachable at best through a hover tooltip, which is a poor place for the result of an operation.

Narrowing the 30 pixel margin would gain little and would make the page look uneven. Scrolling would hide part of the message again. Scaling the font keeps the layout and addresses the overflow directly. I step down from the normal font in tenths, to 60 percent at the lowest, because percentages work whatever unit the font is declared in, while a fixed minimum in points would not. Below that the text becomes hard to read, so AutoEllipsis stays as the last resort. To measure, I ask the label itself through GetPreferredSize with its current width and an open height, so the answer follows the label's own text rendering settings.

Take a 505x222 page, which gives a 445x162 label. If the message needs 190 pixels of height at a 12 point font, the present code trims it. With the change the label tries 10.8 points, and if the text then needs 155 pixels it stops there and everything shows. If the message needs only 60 pixels at 12 points, the first check succeeds and the font stays at 12. On a 300x120 page the label is 240x60, and the same message may go down through 9.6 and 8.4 to 7.2 points, after which any remainder is trimmed as before.

Each fit has to start from the normal font, otherwise enlarging the window would never bring the size back. I therefore remember the label's font at the first fit; the constructor has probably set it by then. A changed text needs a new fit as well as a changed size, so DoUpdate ends by calling Resize. That also repeats the placement, which means the measurement uses the real area even if no size change has happened yet. When the label has no width or height, there is nothing to fit and the font is left alone.

The reduced fonts belong to this page, so each is released once the label has moved to another one, and the last is released after base.Dispose. The remembered font may be shared with other parts of the program, so I never dispose it. A test should pin down that a short message keeps the normal font, that a long one gets a smaller font no lower than 60 percent, that enlarging the page restores the normal font, and that switching from a long text to a short one through DoUpdate restores it too.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Fills the client area inside a 30px margin, and AutoEllipsis trims text that does not
-        /// fit. For example, a 505x222 page gives a 445x162 label at (30,30).
+        /// Fills the client area inside a 30px margin and fits the font to it. AutoEllipsis trims
+        /// text that does not fit even in the smallest font. For example, a 505x222 page gives a
+        /// 445x162 label at (30,30).
         /// </summary>
         private void Resize()
         {
@@ -43,6 +44,50 @@
             this.LabelActInfo.Left = 30;
             this.LabelActInfo.Width = this.ClientSize.Width - 60;
             this.LabelActInfo.Height = this.ClientSize.Height - 60;
+            FitMessage();
+        }
+
+        private System.Drawing.Font messageFont;
+        private System.Drawing.Font fittedFont;
+
+        /// <summary>
+        /// Starts from the normal font and goes down in steps of 10% until the whole message
+        /// fits, but not below 60%.
+        /// </summary>
+        private void FitMessage()
+        {
+            if (this.LabelActInfo.Width <= 0 || this.LabelActInfo.Height <= 0)
+            {
+                return;
+            }
+            if (this.messageFont == null)
+            {
+                this.messageFont = this.LabelActInfo.Font;
+            }
+            SetFittedFont(null);
+            for (int percent = 90; percent >= 60 && !MessageFits(); percent -= 10)
+            {
+                SetFittedFont(new System.Drawing.Font(this.messageFont.FontFamily, this.messageFont.Size * percent / 100, this.messageFont.Style, this.messageFont.Unit, this.messageFont.GdiCharSet));
+            }
+        }
+
+        private bool MessageFits()
+        {
+            System.Drawing.Size needed = this.LabelActInfo.GetPreferredSize(new System.Drawing.Size(this.LabelActInfo.Width, 0));
+            return needed.Height <= this.LabelActInfo.Height;
+        }
+
+        /// <summary>
+        /// Null selects the normal font. The previous reduced font is released after the switch.
+        /// </summary>
+        private void SetFittedFont(System.Drawing.Font font)
+        {
+            this.LabelActInfo.Font = font ?? this.messageFont;
+            if (this.fittedFont != null)
+            {
+                this.fittedFont.Dispose();
+            }
+            this.fittedFont = font;
         }
 
         /// <summary>
@@ -60,6 +105,7 @@
             {
                 LabelActInfo.Text = miroTor.Properties.Resources.WebDeactMsgText_ResultDeact;
             }
+            Resize();
         }
 
         private void LmPage_DeactivationResult_SizeChanged(object sender, EventArgs e)
@@ -74,6 +120,10 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.fittedFont != null))
+            {
+                this.fittedFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
